A message counts as delivered only when its handler finishes the work, yet a cancelled handler is not reported that way. On the one-way contract a cancelled delivery ends as if it had succeeded. On the two-way contract it surfaces as a bare aggregate error. An exception the handler throws before it returns a task also escapes without the message action.

Report all of these as the same "Delivery Failure on message with action ..." exception that a faulted handler gives today, with the cause as inner exception. A FaultException thrown that early must still reach WCF unchanged.

Both End methods decide whether a delivery failed with one test: the async result is not a task of the expected type, or its Exception is not null. That covers a handler whose task faults. It does not cover cancellation, because a cancelled task leaves Exception null and reports its state only through IsCanceled. The test therefore takes a cancelled task for a good one, and each contract then goes wrong in its own way.

The one-way case is the worse of the two. Take a message with action urn:orders/submit whose handler task is cancelled. In EndProcessMessage the task is not null and its Exception is null, so the condition is false and the method returns normally. WCF sees an operation that succeeded, and if a transaction is in play nothing here tells it to abort. The message is probably gone although nobody processed it. With the new check the same input throws an Exception with the text "Delivery Failure on message with action urn:orders/submit", whose inner exception is an AggregateException holding a TaskCanceledException.

The two-way case is at least loud. EndProcessRequest passes the same condition and goes on to task.Result, which throws an AggregateException around a TaskCanceledException. The operation fails, but the error never names the action, which is the one thing the delivery failure text exists to provide. With the new check, Result is not touched for a cancelled task and the caller gets the named failure. The exception type at this point changes from AggregateException to Exception, which is the type a faulted task already produces, so it brings the two into line.

The third gap sits in the Begin methods. They call the handler and chain ToAsync onto whatever comes back, so a handler that throws while validating its input, before it has a task, sends that raw exception straight out of Begin. If it throws an InvalidOperationException there, WCF gets the bare InvalidOperationException, whereas the same exception inside the task would arrive wrapped and named. Whether a handler fails just before or just after its first asynchronous step should not decide how the failure is described. I catch the early exception and put it into a faulted task, which then travels through ToAsync and End like any other fault.

One early exception must stay out of that. A FaultException leaving Begin is something WCF knows how to turn into a SOAP fault for the client, and a handler may rely on it. Wrapping it in a plain Exception would hide it, so StartHandler rethrows it untouched. A FaultException stored inside a task is wrapped today by the Exception check, and I leave that alone, since changing it is a separate decision about the contract.

I considered adding IsCanceled to both conditions where they stand. That would do for cancellation, but the inner exception expression would need changing twice as well, because task.Exception is null in exactly the new case, and the two copies already differ in nothing but the type of the task. One ThrowIfNotDelivered taking a plain Task serves both, as Task<Message> is a Task. A result that is not the expected task still arrives there as null and still fails with no inner exception. For cancellation I wrap the TaskCanceledException in an AggregateException so that code unwrapping the inner exception meets one shape for every handler failure.

For the Begin side I keep the try block around the handler call only and leave ToAsync outside it. ToAsync may well run the callback inline when the task is already complete, and an exception from WCF's callback must not be mistaken for a handler failure. The delegate runs at once on the calling thread, so Transaction.Current is read at the same moment as before. StartHandler is generic over the task type so that each contract keeps its own static type, and the faulted task it builds is a Task<Message>, which fits the two-way contract and is also a plain Task for the one-way contract.

One assumption needs checking: ToAsync has to carry cancellation over to the task it returns, if it returns a new one. It probably does, as the End methods depend on it carrying faults and results the same way. ServiceBusEnvironment and the client tests only construct the service with a handler, and the constructor stays as it is.

Tests should run both contracts with a cancelled task and check the action in the message and the TaskCanceledException beneath the AggregateException. A handler throwing InvalidOperationException directly should give the same wrapped form from End, and one throwing FaultException directly should still throw it from Begin. A completed two-way task should return its reply, and a faulted one should keep its own AggregateException as the inner exception.

@@ -2,8 +2,9 @@
  * Adapts a message handler to WCF's one-way and two-way asynchronous service contracts. Each Begin
  * method hands the incoming message and the current transaction to the handler, then wraps the
  * returned task as an IAsyncResult for WCF. The matching End method reads that task back,
- * returning the reply in the two-way case, and turns a fault into an exception naming the message
- * action.
+ * returning the reply in the two-way case, and turns a fault, a cancellation or an exception thrown
+ * before the handler returned a task into an exception naming the message action. Only a
+ * FaultException thrown that early goes to WCF as it is.
  */
 using System;
 using System.ServiceModel;
@@ -29,13 +30,46 @@
 
         private IMessageHandler MessageHandler { get; set; }
 
+        // Calls the handler and returns its task. An exception thrown before there is a task comes
+        // back as a faulted task, so that the End method reports it like any other failure.
+        private static TTask StartHandler<TTask>(Func<TTask> handler) where TTask : Task
+        {
+            try
+            {
+                return handler();
+            }
+            catch (FaultException)
+            {
+                // WCF sends this to the client as a SOAP fault, which wrapping would hide.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A Task<Message> fits both contracts, as the one-way path needs only a Task.
+                var completion = new TaskCompletionSource<Message>();
+                completion.SetException(exception);
+                return (TTask)(Task)completion.Task;
+            }
+        }
+
+        private static void ThrowIfNotDelivered(Task task)
+        {
+            if (task != null && task.Exception == null && !task.IsCanceled)
+                return;
+
+            // A canceled task carries no exception of its own, so it is given one here.
+            throw new Exception(
+                string.Format("Delivery Failure on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action),
+                (task == null) ? null : task.Exception ?? new AggregateException(new TaskCanceledException(task)));
+        }
+
         #region Implementation of IOneWay
 
         IAsyncResult IOneWay.BeginProcessMessage(Message message, AsyncCallback callback, Object state)
         {
             // Transaction.Current is read when WCF invokes the operation, so whatever transaction
             // is ambient then, or null if none, reaches the handler.
-            return MessageHandler.ProcessMessageAsync(message, Transaction.Current).ToAsync(callback, state);
+            return StartHandler(() => MessageHandler.ProcessMessageAsync(message, Transaction.Current)).ToAsync(callback, state);
         }
 
         void IOneWay.EndProcessMessage(IAsyncResult asyncResult)
@@ -44,13 +78,7 @@
 
             // End expects the IAsyncResult from Begin to be the task itself; any other object is
             // reported as a delivery failure with no inner exception.
-            if (task == null || task.Exception != null)
-            {
-                var exception = new Exception(
-                    string.Format("Delivery Failure on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action), 
-                    (task == null) ? null : task.Exception);
-                throw exception;
-            }
+            ThrowIfNotDelivered(task);
         }
         #endregion
 
@@ -58,7 +86,7 @@
 
         IAsyncResult ITwoWay.BeginProcessRequest(Message message, AsyncCallback callback, Object state)
         {
-            return MessageHandler.ProcessRequestAsync(message, Transaction.Current).ToAsync(callback, state);
+            return StartHandler(() => MessageHandler.ProcessRequestAsync(message, Transaction.Current)).ToAsync(callback, state);
         }
 
         Message ITwoWay.EndProcessRequest(IAsyncResult asyncResult)
@@ -66,14 +94,8 @@
             var task = asyncResult as Task<Message>;
             // Same check as the one-way path, with the faulted task's AggregateException becoming
             // the inner exception of the thrown one.
-            if (task == null || task.Exception != null)
-            {
-                var exception = new Exception(
-                    string.Format("Delivery Failure on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action),
-                    (task == null) ? null : task.Exception);
-                throw exception;
-            }
-            // Only reached for a task with no exception, whose Result is the reply message sent
+            ThrowIfNotDelivered(task);
+            // Only reached for a task neither faulted nor canceled, whose Result is the reply sent
             // back to the caller.
             return task.Result;
         }
